A battle sync header can be corrected after it is built only for the sender: the user ID and the sender's photon ID can be changed with the header bytes kept in step. The host ID, send index and timestamp have no such support, so a command that outlives a host change, or has to go out a second time, carries stale routing data in its bytes. Callers should be able to move an existing header to a new host, and to give it a new send index and the current battle time. Byte layout and existing behaviour must stay the same.

The header keeps its routing data twice: once as public fields and once in headerBytes, which is what goes over the wire. Any value that changes after the header is built has to change in both places. Today that is done for two values only. SetSenderUserID writes the 8-byte user ID at offset 21, and SetNPCSenderPhotonPlayerID writes the 4-byte sender photon ID at offset 1. Nothing comparable exists for the host, the send index or the timestamp.

Those three are the values most likely to go stale. Init copies the host ID and send index from its parameters and reads BattleMain.timeSinceBattleEclipsedMillSeconds at that moment, and the comment there says outright that the timestamp belongs to the build and not to the send. If the host changes while a command is waiting, or the same command is sent again, the bytes still describe the earlier situation. BattleMain turns sendTimeStamp into seconds by multiplying it by 0.001f, so an old stamp is not harmless decoration on the receiving side.

Take a header with sender 3, host 2, view 7 and send index 41, stamped at 12500 milliseconds. Suppose the host becomes player 4. Under the present code a caller can assign photonHostPlayerID = 4, but that touches only the field. The four bytes starting at offset 5 still encode 2, so a receiver reads host 2 while the sending object claims 4. With the new SetPhotonHostPlayerID(4), the field becomes 4 and those four bytes encode 4, while the view bytes after them are not written at all.

The resend case works the same way. If that command goes out again as index 42 when the battle clock stands at 15000, StampForResend(42) sets sendIndex to 42 and sendTimeStamp to 15000, then writes both into the slots at 13 and 17. A receiver then works with 15 seconds instead of 12.5. Without it, a caller has to know to read the battle clock itself, assign two fields and then refresh the bytes by some other route.

That other route would be to assign the fields and call SerializeSyncData. I prefer not to lean on it. It rewrites every value to change one or two, and it probably leaves the header with a different array from the one already in hand, which matters if the header came from received bytes. The two existing setters already settle the question: they patch their own slot and say that this happens without rebuilding the whole header. The new operations should behave like their neighbours.

I keep index and time in one call because they describe one event. A header with a fresh index and an old time, or the reverse, is a mix that no send ever produces. The index stays a parameter because Init also receives it from outside, so the header has no counter of its own to advance. A caller that wants to repeat the same index can simply pass it again. The host is separate, since a host change does not imply a resend and a resend does not imply a new host.

With three more slots to patch, bare numbers such as 21 and 1 become too easy to get wrong. I give the patchable slots named offsets: 1 for the sender photon ID, 5 for the host, 13 for the send index, 17 for the timestamp and 21 for the user ID. The order is easy to misread, because Init fills the index and the stamp in two adjacent statements while the wire puts the index first by its own rule. The view ID sits at 9 and gets no name, because nothing patches it.

The four int slots all need the same two steps, converting the value and copying four bytes, so a small private helper holds them and SetNPCSenderPhotonPlayerID goes through it as well. The user ID setter keeps its own copy call, because it is the only 8-byte value and a second helper for one caller would earn nothing. It only swaps the literal for the named offset, which has the same value. What both existing setters write, and where, does not change.

The null case deserves a deliberate decision. headerBytes is null until the header has been serialized or successfully deserialized, and the existing setters assign the field first and then fail in System.Array.Copy. The new methods follow the same rule, and the summary on headerBytes now speaks of the in-place setters in general. Quietly skipping the bytes would be worse, since a caller could believe a header was ready to send when it had no bytes at all.

The other edge is aliasing. GetHeaderBytes hands out the array itself, so restamping also changes an array that an earlier send may still hold. That is already how the two present setters behave, and copying in only one of the methods would make the class harder to reason about. It matters most for a resend, though, so the summary on StampForResend says that the previous send must be finished with the array. Whether the network layer copies the bytes on send still has to be checked before anyone resends in quick succession.

Several comments have to move with the code. The description at the top and the note in GetHeaderBytesLength both speak of two setters, which stops being true. The remark in SerializeSyncData about index before timestamp should also mention the offset constants, because a reordering there would now break the patching too. The length stays 29 and the layout is untouched, so existing receivers read these headers as before.

A test should build a header with sender 3, host 2, view 7 and index 41, move it to host 4, restamp it with index 42, and deserialize the bytes into a second header. That one should report host 4, index 42 and the same timestamp as the first object, with sender 3, view 7, the event code and the user ID intact. Comparing against the first object's own stamp avoids depending on the clock. A second check that the array obtained before the calls is still the one returned afterwards would pin the in-place behaviour.

@@ -2,9 +2,9 @@
  * Packs a battle sync command's routing data into a fixed 29-byte header and reads it back.
  * Senders go through the method-name constructor, which fills the fields and calls
  * SerializeSyncData; receivers call DeSerializeData on incoming bytes. The fields and the
- * headerBytes array are kept in step, and the two setters patch one field in place inside that
- * array. Helpers map the event code back to a SynEventCode name and compare the sender against the
- * local user.
+ * headerBytes array are kept in step, and the in-place setters patch only their own bytes inside
+ * that array, for example when the host changes or a command goes out again. Helpers map the event
+ * code back to a SynEventCode name and compare the sender against the local user.
  */
 namespace Lambda
 {
@@ -24,10 +24,18 @@
         public bool isSyncRequest;
 
         /// <summary>
-        /// Stays null until SerializeSyncData or a successful DeSerializeData runs, so the two
+        /// Stays null until SerializeSyncData or a successful DeSerializeData runs, so the in-place
         /// setters need one of those to run first.
         /// </summary>
         private byte[] headerBytes;
+
+        // Where each field that can be patched in place starts inside headerBytes. These must
+        // follow the order used by SerializeSyncData and DeSerializeData.
+        private const int SenderPhotonIDOffset = 1;
+        private const int HostPhotonIDOffset = 5;
+        private const int SendIndexOffset = 13;
+        private const int SendTimeStampOffset = 17;
+        private const int SenderUserIDOffset = 21;
 
         public BattleSyncCommandSenderHeader()
         {
@@ -74,17 +82,47 @@
         {
             senderUserId = newUserID;
             byte[] senderUserBytes = BattleSyncCommand.ConvertLongToByte(senderUserId);
-            // Offset 21 is where the 8-byte user ID starts: 1 + 4 + 4 + 4 + 4 + 4. The field and
-            // its bytes change together without rebuilding the whole header.
-            System.Array.Copy(senderUserBytes, 0, headerBytes, 21, 8);
+            // The user ID is the only 8-byte slot. The field and its bytes change together without
+            // rebuilding the whole header.
+            System.Array.Copy(senderUserBytes, 0, headerBytes, SenderUserIDOffset, 8);
         }
 
         public void SetNPCSenderPhotonPlayerID(int npcPhotonSenderPlayerID)
         {
             photonSenderPlayerID = npcPhotonSenderPlayerID;
-            byte[] senderPhotonIDByteArray = BattleSyncCommand.ConvertIntToByte(photonSenderPlayerID);
-            // Offset 1 is the sender photon ID slot, right after the 1-byte event code.
-            System.Array.Copy(senderPhotonIDByteArray, 0, headerBytes, 1, 4);
+            PatchHeaderInt(SenderPhotonIDOffset, photonSenderPlayerID);
+        }
+
+        /// <summary>
+        /// Moves the header to a new host, for a command that was built or received before the
+        /// host changed. Every other field and byte stays as it is.
+        /// </summary>
+        public void SetPhotonHostPlayerID(int newPhotonHostPlayerID)
+        {
+            photonHostPlayerID = newPhotonHostPlayerID;
+            PatchHeaderInt(HostPhotonIDOffset, photonHostPlayerID);
+        }
+
+        /// <summary>
+        /// Gives the header a new send index and the current battle time, so the same command can
+        /// go out again. An array returned earlier by GetHeaderBytes is patched too, so the
+        /// previous send must be finished with it.
+        /// </summary>
+        public void StampForResend(int newSendIndex)
+        {
+            sendIndex = newSendIndex;
+            sendTimeStamp = BattleMain.timeSinceBattleEclipsedMillSeconds;
+            PatchHeaderInt(SendIndexOffset, sendIndex);
+            PatchHeaderInt(SendTimeStampOffset, sendTimeStamp);
+        }
+
+        /// <summary>
+        /// Overwrites one 4-byte slot of headerBytes and leaves the rest of the array alone.
+        /// </summary>
+        private void PatchHeaderInt(int byteOffset, int newValue)
+        {
+            byte[] valueByteArray = BattleSyncCommand.ConvertIntToByte(newValue);
+            System.Array.Copy(valueByteArray, 0, headerBytes, byteOffset, 4);
         }
 
         public byte[] GetHeaderBytes()
@@ -116,7 +154,8 @@
             this.photonHostPlayerID = pPhotonHostPlayerID;
             this.photonViewId = pPhotonViewID;
             this.sendIndex = pSendIndex;
-            // The timestamp is taken when the header is built, not when it is sent.
+            // The timestamp is taken when the header is built, not when it is sent. StampForResend
+            // replaces it when the command goes out again.
             sendTimeStamp = BattleMain.timeSinceBattleEclipsedMillSeconds;
             this.senderUserId = pSenderUserID;
 
@@ -125,8 +164,8 @@
 
         public int GetHeaderBytesLength()
         {
-            // Must match the offsets used by SerializeSyncData, DeSerializeData and the two
-            // setters.
+            // Must match the offsets used by SerializeSyncData and DeSerializeData, and the offset
+            // constants used by the in-place setters.
             return 29; //1 + 4 + 4 + 4 + 4 + 4 + 8
         }
 
@@ -160,7 +199,8 @@
             lastByteOffset = lastByteOffset + 4;
 
             // Send index is written at offset 13, before the timestamp at 17. DeSerializeData
-            // reads in the same order, so both must change together.
+            // reads in the same order and StampForResend patches the same slots through the offset
+            // constants, so all of them must change together.
             byte[] sendTimeStampByteArray = BattleSyncCommand.ConvertIntToByte(sendTimeStamp);
             System.Array.Copy(sendTimeStampByteArray, 0, headerBytes, lastByteOffset, 4);
             lastByteOffset = lastByteOffset + 4;
